PDFSetFillColorNOperator always hands its entire component array to the content stream. Code that keeps color values in a reusable buffer longer than the current color space needs must therefore allocate a trimmed array, or scn receives surplus operands. Let callers state, both at construction and afterwards, how many leading values are written. Zero should write no components, a count beyond the array should write what is there, and a negative count should be rejected. Assigning a new component array should drop the earlier count. Operators that state no count must write as today.

The write method currently makes one decision about color components: if the array is not null, the whole of it goes to the numeric writer. The array's length is therefore the only thing that says how many operands scn gets. That works when the array is built for exactly one color, and is awkward when it is a working buffer sized for the largest color space in play.

The reading side of the program is more relaxed. The color transforms pass ColorComponents together with a start index of 0 to a color space conversion, and the color space probably takes as many values as it has components. An oversized array would then convert properly and still be written with leftovers at the end. That mismatch is what I want to close: the operator needs a way to know how much of the array is meaningful.

The operand count matters because scn depends on the current color space. Three values belong to a three-component space, and a fourth number in front of the operator is not a harmless extra. With a pattern name present, the numbers before it are the underlying color of an uncolored pattern, so surplus values are just as wrong there.

I settle on an optional count, held as a nullable int next to the two existing members. Null means the whole array, which is the state of every operator built today, so the existing two-argument constructor calls keep their meaning. A plain int would need a magic value for "all", and zero cannot serve, since zero is a sensible request of its own: write the pattern name and no components.

The alternative suggested by the code is to trim the array when it is assigned. I decide against it because the setter stores the reference it is given, and a caller who reads ColorComponents back or refills the buffer in place would suddenly be dealing with a different array. Taking the leading values at write time leaves that relationship alone. Values changed in the buffer before writing still reach the output, and the copy exists only for the duration of the call.

Take an array holding 0.2, 0.4, 0.6 and 0, meant for a three-component space, with no pattern. Under the present lines all four values are passed to the numeric writer, ahead of the operator. With a count of 3, the writer is handed a new array of 0.2, 0.4 and 0.6. With no count it is handed the very same four-element array as before, not a copy, so the default path gains no allocation.

Now take the same array with a pattern name and a count of 0. Today the four numbers are passed on and the name follows. With the count in place the numeric writer is not called at all, and only the name is written before the operator. I skip the call on purpose instead of passing an empty array, because I would still have to check what the numeric writer does with one. An empty array supplied without a count continues to be passed through exactly as it is now.

A count larger than the array needs a rule. Throwing while the page is being written would be a late and unfriendly failure, and this method already tolerates a null array by writing nothing for it. I therefore pass on the whole array: a count of 5 on a four-element array gives the same four values as no count. A negative count has no reasonable reading, so the setter rejects it with ArgumentOutOfRangeException, at the point where the mistake is made. The null value passes that comparison, since a lifted less-than against null is false.

The least obvious part is what happens when the array is replaced. Suppose an operator has a count of 3, and a conversion to CMYK assigns a new array of four values. If the count survived, the black component would silently vanish from the output. The count describes the array it was set for, so assigning ColorComponents has to clear it, and the new array is written whole. Code that knows nothing about the count then stays correct.

That rule makes order significant: the array comes first and the count second, including in an object initializer. I accept this because the opposite mistake costs only the trimming, whereas a stale count loses color data. Both properties should say so in their documentation. Assigning the same array again also clears the count, which is simpler to explain than a comparison of references.

For construction I add an overload that takes the count between the array and the pattern name. It chains to the two-argument constructor and then goes through the property, so the negative check exists once. Having three parameters, it cannot compete with the calls that pass an array and a name. The exception type and the array copy both come from the System namespace, which therefore has to be imported. PatternID needs no change, and neither does the way its name is written.

Tests should write to a memory stream and compare bytes. The output with a count of 3 on a four-element array should equal that of a separate three-element array, and an absent or excessive count should match the full array. A count of zero should match an operator with null components, both with and without a pattern name. Beyond that, I would pin that a negative count throws and leaves the earlier count in place, that replacing the array resets the count to null, and that a value altered in the buffer after the count is set appears in the output.

@@ -1,5 +1,6 @@
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
@@ -25,6 +26,10 @@
         /// adds it.
         /// </summary>
         private PDFCosName patternID;
+        /// <summary>
+        /// How many leading entries of the component array are written; null means all of them.
+        /// </summary>
+        private int? componentCount;
 
         /// <summary>
         /// Initializes a new instance of the PDFSetFillColorNOperator.
@@ -50,10 +55,22 @@
             this.patternID = patternID;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PDFSetFillColorNOperator that writes only the leading values of a component array.
+        /// </summary>
+        /// <param name="colorComponents">The array that starts with the component values for the color. It can be longer than the color needs.</param>
+        /// <param name="componentCount">The number of values, taken from the start of the array, that are written.</param>
+        /// <param name="patternID">Pattern ID. The pattern ID must be added to the resource dictionary of the page in the Pattern subdictionary.</param>
+        public PDFSetFillColorNOperator(double[] colorComponents, int componentCount, PDFCosName patternID) : this(colorComponents, patternID)
+        {
+            this.ComponentCount = componentCount;
+        }
+
         #region Properites
 
         /// <summary>
         /// Gets or sets the color value of the color.
+        /// Setting the array clears ComponentCount, so the new array is written whole until a count is set again.
         /// </summary>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
@@ -67,6 +84,8 @@
             set
             {                
                 this.colorComponents = value;
+                // The count belonged to the previous array and could cut off components of the new one.
+                this.componentCount = null;
             }
         }
 
@@ -89,17 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many values from the start of ColorComponents are written to the content stream.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, writes the whole array, and so does a count larger than the array. Zero writes no components.
+        /// Set the count after ColorComponents, because setting the array clears it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ComponentCount
+        {
+            get
+            {
+                return this.componentCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The component count cannot be negative.");
+                }
+                this.componentCount = value;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets the component values to write, or null if no components should be written.
+        /// </summary>
+        private double[] GetComponentOperands()
+        {
+            if (this.componentCount == 0)
+            {
+                return null;
+            }
+            if (this.colorComponents == null || this.componentCount == null || this.componentCount >= this.colorComponents.Length)
+            {
+                return this.colorComponents;
+            }
+            // Copied at write time, so changes made to the caller's array until then are still written.
+            double[] operands = new double[this.componentCount.Value];
+            Array.Copy(this.colorComponents, operands, operands.Length);
+            return operands;
+        }
+
         /// <summary>
         /// Order matters: component values first, then the pattern name, then the operator,
         /// matching the operand layout of scn.
         /// </summary>
         internal override void WriteOperator(Stream stream)
         {
-            // A null array writes no components at all rather than failing.
-            if (this.colorComponents != null)
+            // A null array or a count of zero writes no components at all rather than failing.
+            double[] operands = this.GetComponentOperands();
+            if (operands != null)
             {
-                AspectType.ResolvePartition(stream, this.colorComponents);
+                AspectType.ResolvePartition(stream, operands);
             }
             if (this.patternID != null)
             {
